The code that builds the probe sizing panel repeats itself heavily. The column and row proportions of matching field grids are written out in full for each grid, and the same display, edit and look settings are copied for every numeric box and every drop-down. Adjusting a column width or the way numbers are shown means finding and changing every copy, and one missed copy leaves fields out of line or formatted differently. Each of these settings should be stated in one place. The panel must look and behave exactly as it does now.

The construction code spells out four table panels, layout1 to layout4, property by property. layout1 and layout3 each add ten percentage columns, 15, then eight of 10, then 5. layout2 and layout4 each add five, 10 and then four of 22.5. All four have three rows at 33.33333 percent, dock to fill, sit at (3, 17) and carry a starting size of 506 by 90. Apart from the panel they act on and its name, the text of layout3 is a copy of layout1, and layout4 is a copy of layout2.

The numeric boxes follow the same pattern. tbMTDiameter, tbMTTemp, tbOrificeDiameter, tbOrificeTemp and tbCalibrationFactor each set a display format string, a custom display format type, an empty edit format string, a numeric edit format type, a flat look, a switch away from the default look, and EnterMoveNextControl. Only the control, its name and the display format differ: "F4" for the two diameters and the calibration factor, "F2" for the two temperatures. The four drop-downs repeat a shorter trio: DropDownList style, FormattingEnabled and a name.

What bothers me is that nothing in the code says these copies belong together. The meter tube fields go into column 2 of layout1 with a span, and the orifice fields go into column 2 of layout3 with the same kind of span, so they only line up while the two column lists agree. Someone who widens the caption column in one list gets no hint that a second list exists.

A worked case shows the cost. At the starting width of 506, column 2 begins after 15 plus 10 out of 100 percent, which is about 126 pixels in both grids. Suppose the first column of layout1 alone becomes 18. The percentages then total 103, and column 2 begins at 28 out of 103, roughly 137 pixels, while layout3 still starts its fields at about 126. That is a visible step of around eleven pixels caused by a single missed copy. With one shared list, the same adjustment moves both grids together.

So I want the column proportions stated once per pair, as two float arrays called leftColumns and rightColumns, next to the four grids that use them. A private helper, SetUpFieldGrid, takes a panel, its name and one of those arrays, and applies everything the four grids have in common. For layout1 it receives ten numbers, so ColumnCount becomes 10, the first style is 15 percent and the last is 5 percent, exactly as now. For layout4 it receives five numbers, and the result is a count of 5 with widths of 10 and four times 22.5.

It would be tempting to share the ColumnStyle objects themselves instead of the numbers. That fails: a table layout style remembers the panel it belongs to, and adding it to a second panel throws. The helper therefore creates fresh ColumnStyle and RowStyle instances on every call and only the plain numbers are shared. I put that in its comment, because it is the kind of shortcut a later reader might try.

For the numeric boxes, SetUpNumberBox takes the box, its name and the display format. I keep the format as an argument at the call instead of inferring it or hiding it behind separate diameter and temperature helpers, because it is the one setting that truly varies. Reading the call for tbMTTemp then tells me "F2" straight away, and reading the one for tbOrificeDiameter tells me "F4". A box set up for a temperature today has DisplayFormat.FormatString of "F2" and a format type of Custom, and it has the same two values afterwards.

The drop-downs get SetUpPickList, which covers only the three settings common to all four. cbNPS and cbPS also set SelectedIndex to -1, and cbMTMatl and cbOrificeMatl set an Anchor. I leave those lines at the controls they concern. Folding them in would need flags, and giving every drop-down the same anchor would change how cbNPS and cbPS are placed in their cells.

AccessibleName also stays where it is, outside the helpers. Those strings, such as "pe_pzOrfMatl_probe", are unique to each control, and other parts of the program probably look controls up by them, so I prefer to leave them untouched and easy to search for. The Name values are passed to the helpers as the same literals that are assigned today, so any lookup by name finds the same controls.

One alternative is to build the whole panel from a table of field descriptions, with captions, positions and spans included. I decide against it. The labels differ in small ways from one to the next, and placement is different for each field, so a table would either flatten those differences or grow as long as the code it replaces. The settings that really are identical are the ones worth gathering. Another option is to move the helpers to the base class, but that would reach other panels for a problem I can solve here.

Calling helpers from InitializeComponent can stop a visual form designer from loading the class, so I consider whether that matters. The method already constructs application objects in the middle of the layout, std_GroupType9 for example, so it is probably maintained by hand. I accept the trade, but it is worth confirming that nobody opens this panel in the designer.

Order deserves a look, since some of these settings interact with the parent. Each grid is still given its column count and styles before any field is added to it, and each box is still configured before its Controls.Add call. The one odd line, setting lblMTTemp.TextAlign right after the tbMTTemp settings, stays in its place. The stray empty statement after the EnterMoveNextControl line of tbMTDiameter goes away along with the copied settings and has no effect at run time.

The owning page creates the panel with new BlockOtherProbe(this) and keeps it in a public field. Both continue to work, because the three helpers are private and static and no existing member changes its signature. Nothing a user types, sees or tabs through should differ, and that is the standard I hold this to: any visible difference is a mistake in the rewrite.

A test should pin the built panel and not the helpers. It can construct the panel, find the grids by name, and check that layout1 and layout3 have ten columns with matching widths, that layout2 and layout4 have five, and that each has three rows. It should check that every numeric box has the right display format, "F2" for the two temperatures and "F4" for the other three, with a flat look and EnterMoveNextControl on. Finally it should check that all four drop-downs use the DropDownList style and keep their names.

@@ -168,81 +168,22 @@
 
       // layout1
 
-      this.layout1.ColumnCount = 10;
-      this.layout1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15f));
-      this.layout1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 5f));
-      this.layout1.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.layout1.Location = new System.Drawing.Point(3, 17);
-      this.layout1.Name = "layout1";
-      this.layout1.RowCount = 3;
-      this.layout1.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333f));
-      this.layout1.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333f));
-      this.layout1.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333f));
-      this.layout1.Size = new System.Drawing.Size(506, 90);
+      // Grids on the same side share one column list, so their fields stay lined up.
+      float[] leftColumns = { 15f, 10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f, 5f };
+      float[] rightColumns = { 10f, 22.5f, 22.5f, 22.5f, 22.5f };
+      SetUpFieldGrid(this.layout1, "layout1", leftColumns);
 
       // layout2
 
-      this.layout2.ColumnCount = 5;
-      this.layout2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22.5f));
-      this.layout2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22.5f));
-      this.layout2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22.5f));
-      this.layout2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22.5f));
-      this.layout2.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.layout2.Location = new System.Drawing.Point(3, 17);
-      this.layout2.Name = "layout2";
-      this.layout2.RowCount = 3;
-      this.layout2.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333f));
-      this.layout2.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333f));
-      this.layout2.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333f));
-      this.layout2.Size = new System.Drawing.Size(506, 90);
+      SetUpFieldGrid(this.layout2, "layout2", rightColumns);
 
       // layout3
 
-      this.layout3.ColumnCount = 10;
-      this.layout3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15f));
-      this.layout3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 5f));
-      this.layout3.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.layout3.Location = new System.Drawing.Point(3, 17);
-      this.layout3.Name = "layout3";
-      this.layout3.RowCount = 3;
-      this.layout3.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333f));
-      this.layout3.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333f));
-      this.layout3.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333f));
-      this.layout3.Size = new System.Drawing.Size(506, 90);
+      SetUpFieldGrid(this.layout3, "layout3", leftColumns);
 
       // layout4
 
-      this.layout4.ColumnCount = 5;
-      this.layout4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-      this.layout4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22.5f));
-      this.layout4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22.5f));
-      this.layout4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22.5f));
-      this.layout4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22.5f));
-      this.layout4.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.layout4.Location = new System.Drawing.Point(3, 17);
-      this.layout4.Name = "layout4";
-      this.layout4.RowCount = 3;
-      this.layout4.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333f));
-      this.layout4.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333f));
-      this.layout4.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333f));
-      this.layout4.Size = new System.Drawing.Size(506, 90);
+      SetUpFieldGrid(this.layout4, "layout4", rightColumns);
 
       // lblNPS
 
@@ -258,9 +199,7 @@
       // cbNPS
 
       this.cbNPS.AccessibleName = "pe_pzNomPipeSize_probe";
-      this.cbNPS.DropDownStyle = ComboBoxStyle.DropDownList;
-      this.cbNPS.FormattingEnabled = true;
-      this.cbNPS.Name = "cbNPS";
+      SetUpPickList(this.cbNPS, "cbNPS");
       this.cbNPS.SelectedIndex = -1;
       this.layout1.Controls.Add(this.cbNPS, 2, 0);
       this.layout1.SetColumnSpan(this.cbNPS, 2);
@@ -279,9 +218,7 @@
       // cbPS
 
       this.cbPS.AccessibleName = "pe_pzPipeSchedule_probe";
-      this.cbPS.DropDownStyle = ComboBoxStyle.DropDownList;
-      this.cbPS.FormattingEnabled = true;
-      this.cbPS.Name = "cbPS";
+      SetUpPickList(this.cbPS, "cbPS");
       this.cbPS.SelectedIndex = -1;
       this.layout1.Controls.Add(this.cbPS, 6, 0);
       this.layout1.SetColumnSpan(this.cbPS, 2);
@@ -303,14 +240,7 @@
       // tbMTDiameter
 
       this.tbMTDiameter.AccessibleName = "pe_pzMeterTubeDiam_probe";
-      this.tbMTDiameter.Name = "tbMTDiameter";
-      this.tbMTDiameter.Properties.DisplayFormat.FormatString = "F4";
-      this.tbMTDiameter.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-      this.tbMTDiameter.Properties.EditFormat.FormatString = "";
-      this.tbMTDiameter.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-      this.tbMTDiameter.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-      this.tbMTDiameter.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-      this.tbMTDiameter.EnterMoveNextControl = true; ;
+      SetUpNumberBox(this.tbMTDiameter, "tbMTDiameter", "F4");
       this.layout1.Controls.Add(this.tbMTDiameter, 2, 1);
       this.layout1.SetColumnSpan(this.tbMTDiameter, 2);
 
@@ -340,14 +270,7 @@
       // tbMTTemp
 
       this.tbMTTemp.AccessibleName = "pe_pzMeterTubeTemp_probe";
-      this.tbMTTemp.Name = "tbMTTemp";
-      this.tbMTTemp.Properties.DisplayFormat.FormatString = "F2";
-      this.tbMTTemp.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-      this.tbMTTemp.Properties.EditFormat.FormatString = "";
-      this.tbMTTemp.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-      this.tbMTTemp.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-      this.tbMTTemp.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-      this.tbMTTemp.EnterMoveNextControl = true;
+      SetUpNumberBox(this.tbMTTemp, "tbMTTemp", "F2");
       this.lblMTTemp.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.layout1.Controls.Add(this.tbMTTemp, 6, 1);
       this.layout1.SetColumnSpan(this.tbMTTemp, 2);
@@ -380,9 +303,7 @@
 
       this.cbMTMatl.AccessibleName = "pe_pzMeterTubeMatl_probe";
       this.cbMTMatl.Anchor = (AnchorStyles.Left | AnchorStyles.Right);     
-      this.cbMTMatl.DropDownStyle = ComboBoxStyle.DropDownList;
-      this.cbMTMatl.FormattingEnabled = true;
-      this.cbMTMatl.Name = "cbMTMatl";
+      SetUpPickList(this.cbMTMatl, "cbMTMatl");
       this.layout1.Controls.Add(this.cbMTMatl, 2, 2);
       this.layout1.SetColumnSpan(this.cbMTMatl, 3);
 
@@ -412,14 +333,7 @@
       // tbOrificeDiameter
 
       this.tbOrificeDiameter.AccessibleName = "pe_pzOrfDiam_probe";
-      this.tbOrificeDiameter.Name = "tbOrificeDiameter";
-      this.tbOrificeDiameter.Properties.DisplayFormat.FormatString = "F4";
-      this.tbOrificeDiameter.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-      this.tbOrificeDiameter.Properties.EditFormat.FormatString = "";
-      this.tbOrificeDiameter.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-      this.tbOrificeDiameter.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-      this.tbOrificeDiameter.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-      this.tbOrificeDiameter.EnterMoveNextControl = true;
+      SetUpNumberBox(this.tbOrificeDiameter, "tbOrificeDiameter", "F4");
       this.layout3.Controls.Add(this.tbOrificeDiameter, 2, 0);
       this.layout3.SetColumnSpan(this.tbOrificeDiameter, 2);
       
@@ -447,14 +361,7 @@
       // tbOrificeTemp
 
       this.tbOrificeTemp.AccessibleName = "pe_pzOrfTemp_probe";
-      this.tbOrificeTemp.Name = "tbOrificeTemp";
-      this.tbOrificeTemp.Properties.DisplayFormat.FormatString = "F2";
-      this.tbOrificeTemp.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-      this.tbOrificeTemp.Properties.EditFormat.FormatString = "";
-      this.tbOrificeTemp.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-      this.tbOrificeTemp.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-      this.tbOrificeTemp.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-      this.tbOrificeTemp.EnterMoveNextControl = true;
+      SetUpNumberBox(this.tbOrificeTemp, "tbOrificeTemp", "F2");
       this.layout3.Controls.Add(this.tbOrificeTemp, 6, 0);
       this.layout3.SetColumnSpan(this.tbOrificeTemp, 2);
            
@@ -488,9 +395,7 @@
 
       this.cbOrificeMatl.AccessibleName = "pe_pzOrfMatl_probe";
       this.cbOrificeMatl.Anchor = (((AnchorStyles.Left | AnchorStyles.Right)));    
-      this.cbOrificeMatl.DropDownStyle = ComboBoxStyle.DropDownList;
-      this.cbOrificeMatl.FormattingEnabled = true;
-      this.cbOrificeMatl.Name = "cbOrificeMatl";
+      SetUpPickList(this.cbOrificeMatl, "cbOrificeMatl");
       this.layout3.Controls.Add(this.cbOrificeMatl, 2, 1);
       this.layout3.SetColumnSpan(this.cbOrificeMatl, 3);
 
@@ -510,19 +415,53 @@
       // tbCalibrationFactor
 
       this.tbCalibrationFactor.AccessibleName = "pe_pzCalibrationFactor_probe";
-      this.tbCalibrationFactor.Name = "tbCalibrationFactor";
-      this.tbCalibrationFactor.Properties.DisplayFormat.FormatString = "F4";
-      this.tbCalibrationFactor.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-      this.tbCalibrationFactor.Properties.EditFormat.FormatString = "";
-      this.tbCalibrationFactor.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-      this.tbCalibrationFactor.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-      this.tbCalibrationFactor.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-      this.tbCalibrationFactor.EnterMoveNextControl = true;
+      SetUpNumberBox(this.tbCalibrationFactor, "tbCalibrationFactor", "F4");
       this.layout4.Controls.Add(this.tbCalibrationFactor, 2, 0);
       this.layout4.SetColumnSpan(this.tbCalibrationFactor, 2);
 
       // std_GroupType9
       std_GroupType9 = new GroupType9(this.lblCalibrationFactor, this.tbCalibrationFactor);
+    }
+
+    /// <summary>
+    /// Gives a grid three equal rows and one column per entry of columnWidths, in percent. Each
+    /// call creates its own styles, because a style can belong to only one panel.
+    /// </summary>
+    private static void SetUpFieldGrid(TableLayoutPanel grid, string name, float[] columnWidths) {
+      grid.ColumnCount = columnWidths.Length;
+      foreach (float width in columnWidths)
+        grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, width));
+      grid.Dock = System.Windows.Forms.DockStyle.Fill;
+      grid.Location = new System.Drawing.Point(3, 17);
+      grid.Name = name;
+      grid.RowCount = 3;
+      for (int row = 0; row < grid.RowCount; row++)
+        grid.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333f));
+      grid.Size = new System.Drawing.Size(506, 90);
+    }
+
+    /// <summary>
+    /// Applies the settings shared by all numeric boxes; only the display format differs between
+    /// them.
+    /// </summary>
+    private static void SetUpNumberBox(EATextEdit box, string name, string displayFormat) {
+      box.Name = name;
+      box.Properties.DisplayFormat.FormatString = displayFormat;
+      box.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+      box.Properties.EditFormat.FormatString = "";
+      box.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+      box.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+      box.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+      box.EnterMoveNextControl = true;
+    }
+
+    /// <summary>
+    /// Applies the settings shared by all drop-downs, which accept listed entries only.
+    /// </summary>
+    private static void SetUpPickList(ComboBox box, string name) {
+      box.DropDownStyle = ComboBoxStyle.DropDownList;
+      box.FormattingEnabled = true;
+      box.Name = name;
     }
 
     /// <summary>
